Once a queued copy run has started, nothing can stop it. A caller has to wait for every file or call Clear(). Clear() wipes the queue under a copy that is still in flight and never fires the finish callback. Callers need a way to ask for a clean stop: finish the current file, start no more, and report the run as unsuccessful, so an install can be aborted safely.

The run is driven by flags. AtomCopy starts one copy and clears m_IsCopyOne. AndroidCopyEnd, called back from the plugin thread on Android or directly otherwise, bumps m_CopyIndex and sets m_IsCopyOne. Update then either starts the next file with AtomCopy or calls ToEnd(true) once m_CopyIndex reaches m_RequestInfoList.Count. The only exit before the end is a failure inside AtomCopy. The only external control is Clear(). Clear() resets m_IsRunning, the index and the list while a plugin copy may still be running. Its later AndroidCopyEnd then raises m_CopyIndex to 1 on an idle manager. m_OnFinishCallback has already been dropped, so the caller never learns how the run ended.

I want a public Cancel that only records the request. The natural checkpoint already exists: the moment in Update where the next file would be started. That is the only point where the manager decides whether to continue, and it runs on the main thread after the current copy has reported back. Nothing can interrupt the copy already handed to CopyOnThread from this side, so waiting for it is the only safe option. On cancel I route through ToEnd(false) instead of clearing directly. The existing finished branch in Update then invokes m_OnFinishCallback(false) and calls Clear() exactly as a failed run does, and the reset logic is not duplicated.

The cancel check sits inside the branch where m_CopyIndex < m_RequestInfoList.Count. If the file in flight was the last one, the run really did complete and still ends with ToEnd(true). Reporting failure after every file was copied would mislead the caller. Cancel is ignored with a log when no run is active, or when m_IsFinished is already set, because the outcome is fixed at that point. The new flag must be reset in Clear() so that a later run started after a cancelled one does not stop itself at the first file. On other platforms AtomCopy calls AndroidCopyEnd synchronously, so the request is seen on the next Update, the same as on Android.

Take an example with three queued files and Cancel called while the first is copying. Today all three are copied and the finish callback gets true. With the change, AndroidCopyEnd sets m_CopyIndex to 1 and reports progress (1, 3). Update sees 1 < 3 with a cancel pending, logs, and calls ToEnd(false). The next Update fires the callback with false and clears. If Cancel instead arrives while the third file copies, m_CopyIndex becomes 3, the check is skipped, and the callback gets true as before.

Existing callers that only Clear, CopyFile and start are unaffected because the flag stays false unless Cancel is called. A test should pin three cases. A mid-run cancel stops after the current file with false. A cancel during the last file still yields true. A run started after a cancelled one copies everything.

@@ -12,6 +12,7 @@
 	private bool m_IsFinished = false;
 	private bool m_IsSuccess = false;
 	private bool m_IsCopyOne = false;
+	private bool m_IsCancelRequested = false;
 	
 	private List<CopyRequestInfo> m_RequestInfoList = new List<CopyRequestInfo>();	
 	private System.Action<bool> m_OnFinishCallback = null;
@@ -31,7 +32,22 @@
 		m_IsSuccess = false;
 		m_IsCopyOne = false;		
 		m_CopyIndex = 0;
+		m_IsCancelRequested = false;
     }
+	
+	/// <summary>
+	/// Stops a running copy once the file being copied now has finished. No further file is
+	/// started and the finish callback gets false, unless that file was the last one.
+	/// </summary>
+	public void Cancel()
+	{
+		if (!m_IsRunning || m_IsFinished)
+		{
+			Debug.LogError("CustomCopyManager:Cancel ignored, no copy running!");
+			return;
+		}
+		m_IsCancelRequested = true;
+	}
 	
 	public void SetDelegate(System.Action<int, int> progressCallback, System.Action<bool> finishCallback)
 	{
@@ -163,7 +179,15 @@
 		{
 			if(m_CopyIndex < m_RequestInfoList.Count)
 			{
-				AtomCopy();
+				if(m_IsCancelRequested)
+				{
+					Debug.LogError("CustomCopyManager:Update, copy cancelled at " + m_CopyIndex + "/" + m_RequestInfoList.Count);
+					ToEnd(false);
+				}
+				else
+				{
+					AtomCopy();
+				}
 			}
 			else
 			{
